The generated tube mesh is a bare side wall: at the last axis point it simply stops, so anyone looking into that end sees a hole and the inside of the surface. Callers of either mesh generation entry point should be able to ask for that end to be closed with a flat, outward-facing surface. Callers that do not ask must keep getting exactly the mesh they get today.

Once the side triangles are collected, `GenerateMesh` goes straight on to the bone weights, so nothing ever spans the last ring. Neither overload offers a way to ask for more: the last argument of both is `circleDivision`. Where the end is buried in another surface this is harmless, but a free-standing piece shows its hollow inside. I want an opt-in, because existing callers rely on the open tube, and one of them passes 33 positionally as the last argument. A trailing `capEnd` that defaults to false leaves such calls compiling and meaning the same, and the first overload has to forward it to the second.

The cheapest cap would be a fan over the existing ring vertices. I reject that because `RecalculateNormals` would then blend the flat end with the side and smear the shading around the rim. Copying the last ring gives the cap its own normals and a crisp edge. I grow `vertices` and `uvs` with `Array.Resize` inside the option's branch, so the uncapped path keeps its array sizes. The bone weights are sized from `vertices.Length` afterwards, so the new vertices are bound to bone 0 with no further work, provided the cap is built before them.

The centre is the mean of the ring, but the last column repeats the first at the seam and must be skipped. Take `circleDivision` 5 with ring points (1,0), (0,1), (-1,0), (0,-1), (1,0) in the ring's plane: averaging all five gives (0.2,0), while averaging the first four gives (0,0), which is the true middle. Winding matters just as much. The cap has to run each rim edge against the direction used by the neighbouring side triangle, and swap its order when `reverseVertexOrder` is set, or it would face inward. That pairing still has to be checked against the side loop.

With the default 33 columns, a mesh whose arrays hold N vertices still has N when the option is off. With it on there are N + 34: 33 ring copies and one centre, plus up to 32 more triangles. If the last ring has collapsed to a single point, every rim edge has zero length, `sqrThreshold` rejects it, and no cap triangles appear, although the extra vertices remain. The ring copies keep their UVs and the centre gets (0.5, 1), so the cap probably picks up the colour at the end of the texture. A caller that raycasts a capped mesh can now hit the cap and read those UVs.

A test should pin that omitting the argument and passing false give identical arrays and indices. With the option on, it should check the 34 extra vertices, the 32 extra triangles for a round end, and cap normals pointing away from the tube, both for an ordinary transform and for a mirrored one. A collapsed last ring should add no triangles.

@@ -233,7 +233,8 @@
         /// Combines raw and offset points, builds the interpolation tables, then meshes. The raw
         /// points are still passed on because the row count is derived from the raw radii.
         /// </summary>
-        public static UnresolvedMesh GenerateMesh(Matrix4x4 guideLocalToPartOrigin,List<CylinderPoint> rawCylinderPoints, List<CylinderPoint> offsetCylinderPoints, float scaling, int circleDivision = 33)
+        /// <param name="capEnd"> closes the last ring with a flat surface</param>
+        public static UnresolvedMesh GenerateMesh(Matrix4x4 guideLocalToPartOrigin,List<CylinderPoint> rawCylinderPoints, List<CylinderPoint> offsetCylinderPoints, float scaling, int circleDivision = 33, bool capEnd = false)
         {
             List<CylinderPoint> cylinderPoints = GetCylinderPoints(rawCylinderPoints, offsetCylinderPoints, scaling);
             float length;
@@ -242,11 +243,12 @@
             List<Quaternion> quaternions;
             List<Curve3> curves;
             FinalizeParams(out length, out axis, out angles, out quaternions, out curves, cylinderPoints);
-            return GenerateMesh(guideLocalToPartOrigin, rawCylinderPoints, cylinderPoints, angles, quaternions, curves, scaling, circleDivision);
-        }
-
+            return GenerateMesh(guideLocalToPartOrigin, rawCylinderPoints, cylinderPoints, angles, quaternions, curves, scaling, circleDivision, capEnd);
+        }
+
+        /// <param name="capEnd"> closes the last ring with a flat surface</param>
         public static UnresolvedMesh GenerateMesh(Matrix4x4 guideLocalToPartOrigin, List<CylinderPoint> rawCylinderPoints, List<CylinderPoint> cylinderPoints, List<float> angles,
-            List<Quaternion> quaternions, List<Curve3> curves, float scaling, int circleDivision = 33)
+            List<Quaternion> quaternions, List<Curve3> curves, float scaling, int circleDivision = 33, bool capEnd = false)
         {
             //a circle has 32 vertices
             //for number of vertical divisions
@@ -356,6 +358,39 @@
                 }
             }
 
+            if (capEnd)
+            {
+                // The last ring is copied so the cap gets its own normals instead of sharing them
+                // with the side, and one more vertex at the ring's mean closes the fan.
+                int lastRow = heightDivision * circleDivision;
+                int capStart = vertices.Length;
+                int capCenter = capStart + circleDivision;
+                Array.Resize(ref vertices, capCenter + 1);
+                Array.Resize(ref uvs, capCenter + 1);
+
+                Vector3 ringSum = Vector3.zero;
+                for (int i = 0; i < circleDivision; ++i)
+                {
+                    vertices[capStart + i] = vertices[lastRow + i];
+                    uvs[capStart + i] = uvs[lastRow + i];
+                    // The seam column repeats the first one and must not count twice.
+                    if (i < circleDivision - 1) ringSum += vertices[lastRow + i];
+                }
+                vertices[capCenter] = ringSum / (circleDivision - 1);
+                uvs[capCenter] = new Vector2(0.5f, 1);
+
+                for (int i = capStart; i < capCenter - 1; ++i)
+                {
+                    if ((vertices[i] - vertices[i + 1]).sqrMagnitude > sqrThreshold)
+                    {
+                        // Runs the rim edge opposite to the side triangles, so the cap faces outward.
+                        triangleIndices.Add(reverseVertexOrder ? i + 1 : i);
+                        triangleIndices.Add(reverseVertexOrder ? i : i + 1);
+                        triangleIndices.Add(capCenter);
+                    }
+                }
+            }
+
             // Every vertex is bound fully to bone 0.
             BoneWeight[] boneWeights = new BoneWeight[vertices.Length];
             for (int i = 0; i < boneWeights.Length; ++i)
